A set of custom fields identifies its fields by ID, but cannot be brought up to date that way. Adding a field whose ID is already present is refused, and removing a field through a different object with the same ID silently does nothing. Removal should work for any field carrying a stored ID. It should also be possible to replace a stored field with a newer one, and to take over all fields of another set, with the incoming fields winning. Replaced fields must keep their place in the list, because callers read it by position. Adding and looking up stay as they are.

The ID is what makes two custom fields the same in this class. AddCustomField says so in its comment: duplicates are found by ID alone, with key and value ignored, and on a clash the list stays unchanged and false comes back. ContainsCustomField and the GetCustomField overload that takes a field both walk the list comparing cf.ID with cfTmp.ID. Anyone using the class will reasonably expect every operation to follow that rule.

RemoveCustomField does not. It asks ContainsCustomField, which compares IDs, and then calls List.Remove, which looks for the same instance. The two questions have different answers when the caller holds a freshly built field with a stored ID. The check passes, the removal finds nothing, and since the method returns void the caller gets no hint. The existing comment describes exactly this, so it is a known trap rather than a subtle one.

The second gap is updating. Since a clash on add is refused, the only way to put a newer field in place of an old one is to reach into Items and do the search by hand. Removing and adding again is no substitute: today it fails for a different instance, and even with removal repaired it would send the field to the end of the list.

That last point matters because position carries meaning in this program. The ODBC audio session gateway fills its numbered custom field columns from fields.Items[i - 1], so a field that moves in the list ends up under another column. A replacement therefore has to land in the slot the old field occupied, and only a field with an unknown ID may go to the end.

I want one private search that returns a position, IndexOfCustomField, and everything that matches a passed field by ID built on it. ContainsCustomField becomes a test for a non-negative index, the GetCustomField overload taking a field returns the item at that index or null, and removal and replacement get the position they need. A dictionary keyed by ID would make lookups quicker, but Items exposes the list itself with a setter, so callers can change it without the class knowing and a second structure would drift out of step. These sets are probably small anyway.

For replacement I add SetCustomField, which returns the field it displaced, or null when the ID was new. I considered letting AddCustomField overwrite on a clash, but its boolean result is documented as meaning that the field was added, and callers such as the import code and the persistence layer already use it with the present meaning. Overwriting there would silently change which field survives for them. A separate method leaves that contract alone, and the comment in AddCustomField can point to it.

Taking over a whole set is then a loop of that operation, MergeCustomFields. Incoming fields win, known IDs keep their slots, and unknown ones follow at the end in the order they arrive. The loop runs over a copy of the other list. Two objects can hold the same list through the Items setter, and an object can be merged into itself; writing to a list while enumerating it would then throw. The fields themselves are not cloned, so after a merge both sets refer to the same field objects, just as AddCustomField stores the instance it is given.

Take a list holding a field with ID 3 and then one with ID 5, and a new object with ID 3 and a different value. Under the present code, RemoveCustomField with the new object leaves both fields there, and AddCustomField returns false. Afterwards, RemoveCustomField with that object leaves only ID 5, while SetCustomField leaves the order 3, 5, with the new object at position 0, and hands back the old one.

For merging, let this set hold IDs 3 and 5 and the other hold 7, 5. The result is 3, 5, 7: the field with ID 5 is now the incoming one at position 1, and 7 is appended. There is no single operation for this at present; repeated AddCustomField calls would give the same order but keep the old field for ID 5, which is the wrong one when the other set is newer.

Repeated IDs need some care. AddCustomField keeps them out, but a list assigned through Items may contain them. Today, removing a stored instance removes that very instance even if an earlier field shares its ID, and I keep that by trying List.Remove first and falling back to the found position only when it reports false. With two fields of ID 3, passing the second object still removes the second one, while passing an unrelated object with ID 3 removes the first. Replacement also acts on the first match, in line with how lookups choose.

Null arguments should behave as they do now. The current loops never touch cf on an empty list and throw once there is an item to compare. Passing the field itself into the search, rather than its ID, keeps that, because cf.ID is only read inside the loop. I move the remark about it next to the search, where it now applies, and leave out any new guard, since that would be a different decision about the contract.

Tests should pin removal through a different object with the same ID, removal with an unknown ID leaving the list alone, and removal of the exact instance among repeated IDs. For replacement they should check the position, the returned old field and the null result on append. For merging they should check that incoming fields win, that the order holds, and that merging a set into itself neither throws nor changes anything. The refusal by AddCustomField on a clash deserves a test too, since the new operation sits right beside it.

@@ -22,7 +22,7 @@
         public bool AddCustomField(CustomField cf)
         {
             // Duplicates are found by ID alone, with key and value ignored. On a clash the list is
-            // left unchanged and false is returned.
+            // left unchanged and false is returned. SetCustomField replaces the stored field instead.
             if(!ContainsCustomField(cf))
             {
                 _items.Add(cf);
@@ -31,15 +31,49 @@
             return false;
         }
         /// <summary>
-        /// Removes the passed custom field from this object
+        /// Stores the passed custom field under its ID. A field with the same ID
+        /// is replaced where it stands, otherwise the passed field is added at the end.
+        /// </summary>
+        /// <param name="cf">Custom Field</param>
+        /// <returns>the field that was replaced, or null if no ID matched.</returns>
+        public CustomField SetCustomField(CustomField cf)
+        {
+            int index = IndexOfCustomField(cf);
+            if (index < 0)
+            {
+                _items.Add(cf);
+                return null;
+            }
+            // Callers read Items by position, so the new field takes the place of the old one.
+            CustomField replaced = _items[index];
+            _items[index] = cf;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Takes over every custom field of the passed object. Fields with a known ID
+        /// are replaced where they stand, the others are added at the end in their order.
+        /// </summary>
+        /// <param name="other">Object whose fields win over the ones stored here</param>
+        public void MergeCustomFields(CustomFieldObject other)
+        {
+            // Runs over a copy, since both objects may hold the same list.
+            foreach (CustomField cf in new List<CustomField>(other.Items))
+                SetCustomField(cf);
+        }
+
+        /// <summary>
+        /// Removes the passed custom field from this object. If that instance is
+        /// not stored here, the first field with the same ID is removed.
         /// </summary>
         /// <param name="cf">Custom Field</param>
         public void RemoveCustomField(CustomField cf)
         {
-            // List.Remove matches the same instance, not the ID. A different object with the same
-            // ID passes this check, but nothing is removed.
-            if(ContainsCustomField(cf))
-                _items.Remove(cf);
+            // List.Remove matches the same instance, so it goes first in case an ID is repeated.
+            // A different object with the same ID falls through to the position found by ID.
+            int index = IndexOfCustomField(cf);
+            if (index >= 0 && !_items.Remove(cf))
+                _items.RemoveAt(index);
 
         }
 
@@ -51,12 +85,8 @@
         /// <returns>whether this object contains this CF</returns>
         public bool ContainsCustomField(CustomField cf)
         {
-            // The first ID match wins. An empty list returns false. A null cf throws as soon as
-            // the list has an item.
-            foreach(CustomField cfTmp in _items)
-                if (cf.ID == cfTmp.ID)
-                    return true;
-            return false;
+            // An empty list returns false.
+            return IndexOfCustomField(cf) >= 0;
         }
 
         /// <summary>
@@ -66,10 +96,8 @@
         public CustomField GetCustomField(CustomField cf)
         {
             // Returns the stored instance, not the one passed in, or null when no ID matches.
-            foreach(CustomField cfTmp in _items)
-                if (cf.ID == cfTmp.ID)
-                    return cfTmp;
-            return null;
+            int index = IndexOfCustomField(cf);
+            return index < 0 ? null : _items[index];
         }
         /// <summary>
         /// Gets a custom field by its key if this object contains a match
@@ -110,6 +138,20 @@
 
 
         /// <summary>
+        /// Finds the position of the first field with the same ID as the passed one
+        /// </summary>
+        /// <param name="cf">CustomField</param>
+        /// <returns>position in the list, or -1 if no ID matches</returns>
+        private int IndexOfCustomField(CustomField cf)
+        {
+            // The first ID match wins. A null cf throws as soon as the list has an item.
+            for (int i = 0; i < _items.Count; i++)
+                if (cf.ID == _items[i].ID)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Gets/Sets the list of items
         /// </summary>
         public List<CustomField> Items { get {return _items;} set {_items=value;} }
